The level-complete screen only shows the time of the run just finished. A player has no way to see the best time stored for the level, nor whether this run just beat it. We want the screen to be able to show the stored best time and a "new record" badge. These should appear only when the points display is visible, so the non-ranking layout stays as it is today. Existing screen prefabs that have no such objects must keep working unchanged. The state decides what counts as a record; the screen only presents it.

Today the connector exposes one piece of result data, SetPoints, which formats a time with RankingsHelper.FormatTime and writes it into the Text under pointsGameObject. Beyond that it only offers SetRankingMode and SetNonRankingMode. These switch the points display and the leaderboard button on or off together. Nothing on this screen can show a comparison. A player who finishes a level sees a bare number, with no reference point and no sign that they improved. That matters most in ranking mode, where the time is the whole point of the screen.

The view needs two new optional objects. One shows the best time and one is a record badge. I model the best-time object on pointsGameObject: a GameObject with a Text somewhere among its children. That way it is filled the same way SetPoints fills the points. The badge is a plain GameObject that is only switched on or off.

The biggest constraint is existing content. The screen is built from a prefab; the example code builds it with Screen<SuccessStateConnector>("SuccessScreen"). Any prefab saved before this change has nothing wired into the new fields. If SetNonRankingMode or SetRankingMode called SetActive on an unassigned field, those screens would start throwing as soon as the state picks a mode. So every touch of the new objects goes through one private helper, UpdateRecordDisplay, which skips a field that is not assigned. With both fields empty, the mode methods do exactly what they do today. They toggle pointsGameObject and the leaderboard button, and the helper then does nothing.

Visibility depends on three facts that arrive at different times: whether the screen is in ranking mode, whether a best time has been given, and whether the run is a new record. The present mode methods write straight to the objects and remember nothing. So I add three private booleans, isRankingMode, hasBestTime and isNewRecord. Every entry point sets its fact and then calls UpdateRecordDisplay. The best-time object is shown when isRankingMode && hasBestTime. The badge also needs isNewRecord. This makes the order of calls irrelevant. The state may set the best time first and the mode afterwards, or the reverse, and the result is the same.

I considered having the connector decide whether the run is a record by comparing the new time with the stored one. The connector does not know whether a lower value is better for every ranking. It probably is for times, but SetPoints' own comment points out that elsewhere a score is turned into a time, so the semantics live outside this class. The state already owns the saved results and the ranking logic. So the new public method takes the best time and a bool, and presents them. I also keep SetPoints exactly as it is. The state calls it today and its behaviour stays untouched.

The screen object is likely reused from level to level. A best time set for one level would otherwise stay on screen for the next level, if that level has no stored time. A second public method therefore clears both flags and hides both objects. The state can call it when it has nothing to show. Having it as its own call is clearer than overloading the best-time method with a sentinel value such as zero or a negative time.

Initial state needs care. The booleans start false, so before anything is called both new objects would be hidden by the first refresh. The question is what isRankingMode should be before either mode method has run. The honest answer is whatever the points display currently shows, since the two are meant to move together. So Awake sets isRankingMode from pointsGameObject.activeSelf and then calls UpdateRecordDisplay. This also hides a badge left active in the prefab by accident. If the screen starts inactive, Awake may run after the state has already called SetRankingMode. In that case activeSelf is already true, because SetActive(true) sets activeSelf even under an inactive parent, so the value agrees. Any best time set before Awake is kept, because Awake only reads it. I extend the Awake doc comment to say where the starting mode comes from. I also extend the comment in SetNonRankingMode so it no longer implies that only two objects follow the mode.

Two examples. Suppose a level finishes in ranking mode and the state calls SetRankingMode, SetPoints(42.5f) and then SetBestTime(40f, false). Today the only comparable output is the formatted 42.5 under pointsGameObject. Afterwards, the best-time Text holds RankingsHelper.FormatTime(40f) and is active, and the badge stays hidden because isNewRecord is false. Now suppose the same calls with SetNonRankingMode instead. isRankingMode is false, so both new objects are hidden, just as the points display is. The visible result is identical to today's non-ranking layout.

Edge cases. SetBestTime on a prefab without a best-time object skips writing the text, but still updates the flags, so the badge alone can work. ClearBestTime followed by SetRankingMode shows neither object. Calling SetBestTime(t, true) while in non-ranking mode shows nothing until SetRankingMode is called, and then both appear. The delegate fields, the button listeners in Awake and their null checks are not touched. Adding two lines at the top of Awake does not change how the click lambdas look up their fields.

Outside this class, SuccessState, which derives from UIConnectedState<SuccessStateConnector>, will need to call the new method with the level's stored best time and its own record decision. It also has to call the clear method when there is none. That is a separate piece of work. Until it is done, the screen looks exactly as before. Prefabs that want the feature need the two objects wired in the inspector, and the best-time object needs a Text child.

A test should pin down the visibility table. Both objects should be hidden in non-ranking mode whatever the flags are. The best time should show without the badge when isNewRecord is false, and with the badge when it is true. The result should not depend on call order. A test should also check that unassigned new fields cause no exception in any of the public methods or in Awake. Finally, it should check that Awake's starting mode follows pointsGameObject.activeSelf.

@@ -10,6 +10,14 @@
 namespace Gameplay.States {
   public class SuccessStateConnector : UIConnector {
     public GameObject pointsGameObject;
+    /// <summary>
+    /// Optional. Shows the stored best time; needs a Text among its children, like pointsGameObject.
+    /// </summary>
+    public GameObject bestTimeGameObject;
+    /// <summary>
+    /// Optional. Badge shown only when the finished run set a new best time.
+    /// </summary>
+    public GameObject newRecordGameObject;
     public Button backToMapButton;
     public Button leadershipsButton;
     public Button restartButton;
@@ -37,16 +45,24 @@
     #endregion
 
     #region UI Update
+    private bool isRankingMode = false;
+    private bool hasBestTime = false;
+    private bool isNewRecord = false;
+
     public void SetNonRankingMode() {
       // The points display and the leaderboard button are always toggled together by these two
-      // methods.
+      // methods; the best time and the record badge follow them.
+      isRankingMode = false;
       pointsGameObject.SetActive(false);
       leadershipsButton.gameObject.SetActive(false);
+      UpdateRecordDisplay();
     }
 
     public void SetRankingMode() {
+      isRankingMode = true;
       pointsGameObject.SetActive(true);
       leadershipsButton.gameObject.SetActive(true);
+      UpdateRecordDisplay();
     }
 
     /// <summary>
@@ -57,14 +73,54 @@
       var timeStr = RankingsHelper.FormatTime(time);
       pointsGameObject.GetComponentInChildren<Text>().text = timeStr;
     }
+
+    /// <summary>
+    /// Shows the best time stored for the level and whether the run just finished set it. The
+    /// state decides what counts as a record; this only presents it, and only in ranking mode.
+    /// </summary>
+    public void SetBestTime(float bestTime, bool isNewRecord) {
+      hasBestTime = true;
+      this.isNewRecord = isNewRecord;
+      if (bestTimeGameObject != null) {
+        var bestTimeStr = RankingsHelper.FormatTime(bestTime);
+        bestTimeGameObject.GetComponentInChildren<Text>().text = bestTimeStr;
+      }
+      UpdateRecordDisplay();
+    }
+
+    /// <summary>
+    /// Hides the best time and the record badge, for a level with no stored best time or when
+    /// the screen is shown again for another level.
+    /// </summary>
+    public void ClearBestTime() {
+      hasBestTime = false;
+      isNewRecord = false;
+      UpdateRecordDisplay();
+    }
+
+    /// <summary>
+    /// Both objects are optional so that screens built without them keep working.
+    /// </summary>
+    private void UpdateRecordDisplay() {
+      if (bestTimeGameObject != null) {
+        bestTimeGameObject.SetActive(isRankingMode && hasBestTime);
+      }
+      if (newRecordGameObject != null) {
+        newRecordGameObject.SetActive(isRankingMode && hasBestTime && isNewRecord);
+      }
+    }
     #endregion
 
     #region MonoBehaviour implementation
     /// <summary>
     /// The lambdas look up the fields when clicked, so handlers assigned by the state after Awake
-    /// still take effect. A null field makes the click a no-op.
+    /// still take effect. A null field makes the click a no-op. The ranking mode starts from
+    /// whatever the points display shows, so the record display matches it before either mode
+    /// method runs.
     /// </summary>
     private void Awake() {
+      isRankingMode = pointsGameObject.activeSelf;
+      UpdateRecordDisplay();
       backToMapButton.onClick.AddListener(() => {
         if (onBackToMapButtonClicked != null) {
           onBackToMapButtonClicked();
